Conditions queued on the Email_AuditRule query are always combined with "and". A caller who wants rules that match, say, either a given AuditID or a given SendType has to write that part by hand as OtherWhere text or run two queries and merge the tables. Callers should be able to set MatchAny on the query object so that a row qualifies when any queued condition holds. It should be off by default, work the same for paged and unpaged queries, and leave OtherWhere as a further restriction on top. Existing callers must get exactly the SQL they get today.

Both query paths assemble their condition text in the same way. They walk the where keys, write column name, operator and value for each, follow every one with " and ", and cut the last four characters off at the end. The joining word is a literal inside the loop, so nothing a caller sets can change it. The comment in the unpaged path says so outright: conditions are only ever joined with and. That is the gap I want to close.

The present workaround is OtherWhere, which is free text appended after the queued conditions. A caller can put an "or" expression in there, but then the column objects and the operator conversion go unused for exactly the conditions that need them. Running one query per alternative is worse: rows that satisfy both alternatives come back twice, and the paged record count stops meaning anything once two results are merged.

I want the choice to live on the query object, as a boolean property that defaults to false. The wrappers in CMail take a CQueryPara_20076 and pass on only the sort, paging and connection arguments, so a property set before the call goes through them without any signature moving. An extra argument on Query would need new overloads here and matching ones in every wrapper, which is a lot of surface for one choice.

I also considered a joining word per condition, given at the time of Add. It looks more powerful, but it raises questions a flat list cannot answer: which conditions group together, and what the first one's joining word means. One switch for the whole set has a single clear reading, either all queued conditions must hold or at least one must. Anything more elaborate can still go through OtherWhere.

The main trap is precedence. SQL binds "and" tighter than "or", so swapping the word alone gives wrong results as soon as OtherWhere is present. With AuditID = 5 and SendType = 'A' queued and OtherWhere set to Status = '1', a bare swap reads as AuditID = 5, or else SendType = 'A' together with Status = '1'. The status restriction would silently not apply to the first alternative. The queued group therefore has to be bracketed.

I put the brackets on whenever two or more conditions are joined with "or", not only when OtherWhere is filled. The paged path hands its condition text to Run as a separate fragment, and Run probably combines it with some paging predicate of its own. How it does that still has to be checked, but a bracketed group is safe however it is embedded, and it costs nothing in the unpaged statement.

Here is that example worked through, taking the operator to render as an equals sign. Today the unpaged path produces " where AuditID = 5 and SendType = 'A'  and Status = '1'", with two spaces before the last "and" because the trim leaves one behind. With MatchAny left off, the new code gives the same string, double space included. With it on, the text becomes " where (AuditID = 5 or SendType = 'A' ) and Status = '1'", which is the reading the caller wants.

The trim needs care too. Today it removes a fixed four characters, which is the length of "and " with its trailing space. With "or " only three must go; removing four would also take the space after the value, which is harmless by luck but misleading. I take the count from the joining word itself, so the text left behind always ends with the value and one space, and the two numbers cannot drift apart.

Both paths need the same word choice, the same trim and the same brackets, and their loops are already near copies. Writing the new rule twice invites a mismatch in which a paged list and an unpaged export disagree about which rows match. So I move the condition text into one private method that returns the bare fragment. The paged path uses it as it stands, and the unpaged path puts " where " in front when the fragment is not empty.

That split has to preserve each existing case. With only queued conditions, the unpaged text is still " where " followed by the conditions and one trailing space. With only OtherWhere, it is " where " followed by OtherWhere untouched, and the paged fragment is OtherWhere on its own. With neither, the fragment is an empty string and no where keyword appears. The Trim call on OtherWhere stays, so a value of blanks alone still counts as nothing, and OtherWhere still must not be null.

A single queued condition is the degenerate case for the switch. With only AuditID = 5 queued, the fragment is "AuditID = 5 " whether MatchAny is on or off, since there is nothing to join and no group to protect. With no queued conditions the switch has no effect at all: OtherWhere alone decides the rows. I think that is the least surprising reading, because an empty set of alternatives here means that no alternatives were given, not that nothing matches.

OtherWhere itself I leave exactly as the caller wrote it, in both modes. If it contains a top-level "or", that "or" still splits the whole condition, just as it does today. Wrapping it would change the SQL that present callers get, and wrapping it only in the new mode would make the same text behave differently depending on a switch that is about the queued conditions. The property's comment states that OtherWhere is always added with "and".

One thing remains to be checked: how the where keys behave when the same column is queued twice. "SendType is A or B" is a natural use of this switch, and if the collection keys its entries by column name the second may collide with the first. That would sit in the collection and not in this class, and the switch is useful across different columns regardless. I would not promise the same-column case until that is confirmed.

Tests should pin the text first. With the default, the fragment for two conditions plus OtherWhere has to equal today's string to the character, in both the paged and unpaged forms. With MatchAny on, they should cover two conditions with and without OtherWhere, one condition, and none. A check against real rows is worth having as well: a rule that satisfies one alternative but fails OtherWhere must not come back, since that is the row a missing bracket would let through.

@@ -3,7 +3,8 @@
  * display columns. The constructor registers the table's nine columns with their SQL types,
  * ordinals and display labels. The Add overloads queue where-conditions or output columns on
  * _propertycollection. The Query overloads read them back through ParaDescription and OtherWhere
- * to assemble the SQL. Each Query overload without a connection creates one from the current
+ * to assemble the SQL; MatchAny decides whether the queued conditions are joined with and or with
+ * or. Each Query overload without a connection creates one from the current
  * environment and delegates to its twin: one twin builds a full select statement, the other passes
  * bare fragments to a paged run.
  */
@@ -134,6 +135,7 @@
 			_column_list=new System.Collections.Hashtable();
 			_arraylist=new System.Collections.ArrayList();
 			_viewname="Email_AuditRule";
+			_matchany=false;
 			// Each column goes into three places under the same key: its name in _arraylist, which
 			// keeps registration order, a display label in _column_list, and its CTableColumn in
 			// _list. Hashtable.Add throws on a repeated key, so each column name can be registered
@@ -166,6 +168,23 @@
 		{
 			return new CQueryPara_20076();
 		}
+
+		private bool _matchany;
+		/// <summary>
+		/// MatchAny: true joins the queued conditions with or, false (the default) with and.
+		/// OtherWhere is always added with and.
+		/// </summary>
+		public bool MatchAny
+		{
+			get
+			{
+				return _matchany;
+			}
+			set
+			{
+				_matchany=value;
+			}
+		}
 		#endregion
 		
        #region Public Methods
@@ -207,6 +226,44 @@
 		  // Output column without an explicit alias; what ShowColumName then holds is left to
 		  // CQueryShowPara.
 		  _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
+		}
+
+		/// <summary>
+		/// Condition text shared by the paged and unpaged Query, without the where keyword
+		/// </summary>
+		private string BuildWhereText(string[] v_wheres)
+		{
+			StringBuilder wheretext=new StringBuilder();
+			string joinword=_matchany ? "or " : "and ";
+			if (v_wheres.Length>0)
+			{
+				// Each condition ends with a space and the join word; the last join word is cut
+				// off again, which keeps the space.
+				for (int i=0;i<v_wheres.Length;i++)
+				{
+					CQueryWherePara wherepara=ParaDescription.GetWherePara(v_wheres[i]);
+					wheretext.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " " + joinword);
+				}
+				wheretext.Remove(wheretext.Length-joinword.Length,joinword.Length);
+				// and binds tighter than or, so an or group needs brackets before anything is
+				// combined with it.
+				if (_matchany && v_wheres.Length>1)
+				{
+					wheretext.Insert(0,"(");
+					wheretext.Append(")");
+				}
+			}
+
+			// Trim is called on OtherWhere, so it must not be null here.
+			if(OtherWhere.Trim()!="")
+			{
+				if (wheretext.Length>0)
+				{
+					wheretext.Append(" and ");
+				}
+				wheretext.Append(OtherWhere);
+			}
+			return wheretext.ToString();
 		}
 		
 		/// <summary>
@@ -252,32 +309,11 @@
 				showsql.Append("select * from Email_AuditRule(nolock) ");
 			}
 			
-			if (wheres.Length>0)
-			{
-			    // Each condition ends with ' and '; removing the last four characters drops 'and '
-			    // but keeps the space. Assuming the operator renders as =, ' where AuditID = 5 and
-			    // ' becomes ' where AuditID = 5 '. Conditions are only ever joined with and.
-			    wheresql.Append(" where ");
-			    for (int i=0;i<wheres.Length;i++)
-			    {
-			        CQueryWherePara wherepara=ParaDescription.GetWherePara(wheres[i]);
-			        wheresql.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
-			    }
-			    wheresql.Remove(wheresql.Length-4,4);
-			}
-
-			// Trim is called on OtherWhere, so it must not be null here; it is joined with and
-			// after existing conditions, otherwise it opens the where clause itself.
-			if(OtherWhere.Trim()!="")
-			{
-				if( wheresql.Length>0 )
-				{
-					wheresql.Append(" and " + OtherWhere);
-				}
-				else
-				{
-					wheresql.Append(" where " + OtherWhere);
-				}
+			// The where keyword is added only when there is something to filter on.
+			string wheretext=BuildWhereText(wheres);
+			if (wheretext!="")
+			{
+				wheresql.Append(" where " + wheretext);
 			}
 					
 			// v_sort is appended verbatim after a space, so it must be a complete trailing clause
@@ -339,29 +375,8 @@
 			{
 				showsql.Append("*");
 			}
-			if (wheres.Length>0)
-			{
-				for (int i=0;i<wheres.Length;i++)
-				{
-					CQueryWherePara wherepara=ParaDescription.GetWherePara(wheres[i]);
-					wheresql.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
-				}
-				wheresql.Remove(wheresql.Length-4,4);
-			}
-
-			if(OtherWhere.Trim()!="")
-			{
-				if( wheresql.Length>0 )
-				{
-					wheresql.Append(" and " + OtherWhere);
-				}
-				else
-				{
-					// With no queued conditions, OtherWhere is passed on its own, again without a
-					// where keyword.
-					wheresql.Append(OtherWhere);
-				}
-			}
+			// Passed on as it is, without a where keyword.
+			wheresql.Append(BuildWhereText(wheres));
 						
 			// Run receives the table name, both fragments, the sort, page size and page index
 			// separately, and can update o_allrecord_cnt through ref.
